When a reference video has to be shrunk, the starting video bitrate claims the whole size budget and leaves no room for the soundtrack. On longer clips, sound alone can push the first result over the limit, wasting a transcode and ending at a lower picture quality than necessary. Callers who know the audio bitrate of the output should be able to state it, for both analysis and upload and for the bitrate estimate itself, and have it set aside. The progress message should mention the allowance when there is one. Callers who state nothing must get today's bitrates and messages.

The comment on TargetVideoKbps promises that audio plus video together stay within the limit, but the arithmetic never mentions audio. It takes the limit times the safety factor, turns that into bits, divides by the duration, and hands the entire result to the video stream. Whatever the soundtrack needs has to come out of the slice the safety factor holds back, which is 8 percent of the limit and which also has to cover container overhead.

That slice is a fixed share of the file, while audio costs a fixed number of bits per second. As clips get longer the slice shrinks in kbps terms and the audio does not. Take a 20 MiB limit and 120 seconds, with a floor of 1000 kbps. The limit itself works out at about 1398 kbps for the whole file, and the present lines give the video 1286. With a 128 kbps soundtrack the file needs roughly 1414, so even an encoder that hits its target exactly overshoots.

An overshoot like that is avoidable. RetryFactor is 0.72, so a second pass would aim at about 925 kbps and most likely be lifted back to the floor of 1000. The user waits for two transcodes and gets a picture at 1000 kbps, although something near 1158 would have fitted on the first pass. With 128 kbps set aside, the new lines compute 1286 minus 128, which is 1158, and video plus audio come to 1286, comfortably under 1398.

I could lower the safety factor instead, but that shrinks every result, including short clips where audio hardly matters: at 60 seconds the same limit gives 2572 kbps and leaves over 200 spare. I could also hard-code an audio rate, but what the transcoder does with sound is its own affair. It is replaceable, and the Mac runtime does install a different one. So the caller should supply the figure, since it is better placed to know it. I do not try to probe the source, because the source's audio rate need not be the output's.

The parameter is called audioKbps, sits last and defaults to 0 on TargetVideoKbps and on both public entry points. The vision client awaits FitForAnalysisAsync with the path and the limit first, so its call keeps compiling and, by leaving the allowance out, subtracts nothing. FitAsync takes the value as a required argument, because only the two entry points should feed it and I want the compiler to complain if one forgets.

The floor still has the last word. At 300 seconds and 20 MiB the budget is 514 kbps, and a floor of 1000 wins with or without an allowance. An allowance larger than the whole budget makes the difference negative, and Math.Max lifts that to the floor as well, so it needs no special branch. A negative allowance would raise the video rate above the budget, so I count it as zero, much as a non-positive duration is already replaced by a workable value. The 15 second fallback for an unknown duration stays, and the allowance is simply subtracted from what it yields.

The progress message quotes only the video rate, so someone comparing it with the limit would wonder where the rest went. When an allowance is in force I add a short item to the bracketed part; otherwise that item is an empty string and the text is identical to today's. The formula in the class documentation and the summary of the estimate also need the extra term, or they would describe something the code no longer does.

Tests should pin the estimate directly, as it is a pure function: 20 MiB, 120 seconds and a floor of 1000 must give 1286 without an allowance and 1158 with 128. A negative allowance must give 1286 too, and one of 5000 must give exactly 1000. With a fake transcoder that records the requested bitrate, one case per entry point should show that the allowance reaches the first transcode, and that the message changes only when it is positive.

@@ -2,7 +2,8 @@
  * Shrinks an over-limit reference video by lowering only its video bitrate, for either the
  * analysis or the upload path, using the shared, replaceable Transcoder. Both public entry points
  * forward to FitAsync, which returns an already-fitting file untouched, derives a starting bitrate
- * from the limit and duration with TargetVideoKbps, then transcodes into a per-source temp folder,
+ * from the limit, the duration and any audio allowance the caller states with TargetVideoKbps,
+ * then transcodes into a per-source temp folder,
  * cutting the bitrate after each oversize output. Every outcome comes back as a Result carrying
  * the path to use, byte counts, whether it fits and a note on failure. Because Transcoder is
  * static, replacing it affects every later call.
@@ -20,7 +21,8 @@
 /// 让「参考视频」变得「分析得动」：超过上限的视频压到上限以内，只动码率，不改分辨率。
 /// 
 /// <para><b>算码率。</b>压缩后的体积 ≈ 音频 + 视频，而视频体积 = 视频码率 × 时长
-/// （码率不随分辨率变）。因此视频码率 = (上限 × 安全系数 × 8) / 时长，再以调用方
+/// （码率不随分辨率变）。因此视频码率 = (上限 × 安全系数 × 8) / 时长，调用方给了
+/// 音频码率时再减去它，最后以调用方
 /// 给的码率下限兜底。压完复核，若仍超限则把视频码率按比例再降一级重压，最多
 /// 3 次；仍超限就明确停下、如实说明。</para>
 /// </summary>
@@ -45,16 +47,20 @@
     /// </summary>
     private const double RetryFactor = 0.72;   // 每次重压的视频码率：按比例直接缩到位（0.72 ≈ −28%）
 
-    /// <summary>目标视频码率（kbps）= (上限 × 安全系数 × 8) / 时长，
+    /// <summary>目标视频码率（kbps）= (上限 × 安全系数 × 8) / 时长 − 音频码率，
     /// 故压缩后总体积 ≈ 音频 + 视频 ≤ 上限（<paramref name="minKbps"/> 兜底）。
+    /// <paramref name="audioKbps"/> 为成片音频码率；不给（0）则不预留，音频只能占用安全系数留下的余量。
     /// 时长未知时（≤0）按 15 秒估算。</summary>
-    public static int TargetVideoKbps(long limitBytes, double durationSeconds, int minKbps = MinVideoBitrateKbps)
+    public static int TargetVideoKbps(long limitBytes, double durationSeconds, int minKbps = MinVideoBitrateKbps, int audioKbps = 0)
     {
         var duration = durationSeconds > 0 ? durationSeconds : 15.0;
         // Bits are divided by 1000, so the result is true kbps. For example, a 20 MiB limit
         // (20,971,520 bytes) × 0.92 truncates to 19,293,798 bytes; × 8 over 60 s gives 2,572,506
-        // bit/s, or 2572 kbps. If that falls below minKbps, the floor wins.
-        var kbps = (int)((long)(limitBytes * SafetyFactor) * 8.0 / duration / 1000.0);
+        // bit/s, or 2572 kbps for the whole file.
+        var totalKbps = (int)((long)(limitBytes * SafetyFactor) * 8.0 / duration / 1000.0);
+        // The audio allowance comes out of that total; a negative one counts as zero. If what is
+        // left falls below minKbps, even below zero, the floor wins.
+        var kbps = totalKbps - Math.Max(audioKbps, 0);
         return Math.Max(kbps, minKbps);
     }
 
@@ -62,17 +68,19 @@
     /// 分析路径入口：参考视频若超过上限则压到上限以内。压缩按
     /// <paramref name="durationSeconds"/> 算码率，使成片体积落进上限；压完复核。
     /// <paramref name="minVideoKbps"/> 为视频码率下限。视频恒保持原始分辨率，只动码率。
+    /// <paramref name="audioKbps"/> 为成片音频码率，算视频码率时先为它留出空间；默认 0 即不预留。
     /// </summary>
     public static Task<Result> FitForAnalysisAsync(
-        string videoPath, long limitBytes, double durationSeconds, Action<string>? log, CancellationToken cancellationToken, int minVideoKbps = MinVideoBitrateKbps)
-        => FitAsync(videoPath, limitBytes, durationSeconds, log, cancellationToken, minVideoKbps, "分析", "analysis");
+        string videoPath, long limitBytes, double durationSeconds, Action<string>? log, CancellationToken cancellationToken, int minVideoKbps = MinVideoBitrateKbps, int audioKbps = 0)
+        => FitAsync(videoPath, limitBytes, durationSeconds, log, cancellationToken, minVideoKbps, audioKbps, "分析", "analysis");
 
     /// <summary>
     /// 上传路径入口：与分析路径同样的压缩方法，按调用方给的上传上限（整文件体积）计算。
+    /// <paramref name="audioKbps"/> 的含义与分析路径相同。
     /// </summary>
     public static Task<Result> FitForUploadAsync(
-        string videoPath, long limitBytes, double durationSeconds, Action<string>? log, CancellationToken cancellationToken, int minVideoKbps = MinVideoBitrateKbps)
-        => FitAsync(videoPath, limitBytes, durationSeconds, log, cancellationToken, minVideoKbps, "上传", "upload");
+        string videoPath, long limitBytes, double durationSeconds, Action<string>? log, CancellationToken cancellationToken, int minVideoKbps = MinVideoBitrateKbps, int audioKbps = 0)
+        => FitAsync(videoPath, limitBytes, durationSeconds, log, cancellationToken, minVideoKbps, audioKbps, "上传", "upload");
 
     /// <summary>
     /// purpose only appears in log text, while suffix goes into the output file name, so analysis
@@ -85,6 +93,7 @@
         Action<string>? log,
         CancellationToken cancellationToken,
         int minVideoKbps,
+        int audioKbps,
         string purpose,
         string suffix)
     {
@@ -101,9 +110,10 @@
             return new Result(videoPath, false, original.Length, original.Length, false,
                 $"这台设备没有可用的视频编码器（{Transcoder.GetType().Name}），无法压缩超限视频。");
 
-        // 目标总体积对齐安全系数（时长决定码率）
-        var videoKbps = TargetVideoKbps(limitBytes, durationSeconds, minVideoKbps);
-        log?.Invoke($"参考视频 {original.Length / 1024.0 / 1024.0:F1} MB 超过{purpose}上限 {limitBytes / 1024.0 / 1024.0:F0} MB，正在压缩（约 {videoKbps / 1000.0:F1} Mbps / {MaxFrameRate}fps / 原分辨率）…");
+        // 目标总体积对齐安全系数（时长决定码率，音频码率先行扣除）
+        var videoKbps = TargetVideoKbps(limitBytes, durationSeconds, minVideoKbps, audioKbps);
+        var audioNote = audioKbps > 0 ? $" / 预留音频 {audioKbps} kbps" : string.Empty;
+        log?.Invoke($"参考视频 {original.Length / 1024.0 / 1024.0:F1} MB 超过{purpose}上限 {limitBytes / 1024.0 / 1024.0:F0} MB，正在压缩（约 {videoKbps / 1000.0:F1} Mbps / {MaxFrameRate}fps / 原分辨率{audioNote}）…");
 
         var cacheRoot = Path.Combine(Path.GetTempPath(), "AIVideoStudio-analysis");
         // The folder is named by the first 16 hex characters of the SHA-256 of the full source
